When a read of Bestandsdaten fails part-way without Hinzu, the Bestand that was loaded before is already gone. `Bestand` then returns a half-filled one, while the options still describe the earlier data. A later read with Hinzu would even add to those leftovers.

A failed read that does not add to an existing Bestand should leave the previous Bestand in place, or none if there was none. `Bestand` should return the new data only once the read is complete, and the options should not end up half updated if collecting their values fails. Adding with Hinzu, the messages and the return values stay as they are.

The weakness sits at the very start of `Lese`. Unless `Config.Hinzu` is set and a Bestand exists, the method assigns a new `AX_Bestandsdatenauszug` to `_Bestand` before anything has been read. From that moment the object held earlier is no longer reachable through this class, whatever happens next. The comment in the catch block says so openly: objects already read stay in `_Bestand`, and the method returns false.

So a failure has two halves that do not agree. The options are taken over only after `AbschlussAktion`, so after a broken file `Config` still carries the coordinate systems, models and output name of the earlier data. The `Bestand` property, on the other hand, hands out an object that contains a fragment of the new data and has never been through `AbschlussAktion`. Anyone who combines the two after a failed read works with a description of one data set and the contents of another.

A concrete case makes this plain. Suppose Hinzu is off, the Bestand from `Daten\a.xml` is loaded, and the user picks `Daten\b.xml` and `Daten\c.xml`, where the second is cut off in the middle. Under the present lines `_Bestand` becomes a fresh object, receives everything from b and perhaps part of c, and then the reader throws. `Lese` returns false, the property yields b plus a piece of c, and `Config.DateiNameOhneEndung` still says `Daten\a`. What I want is that the property still yields the Bestand from a, which matches that name.

The second case is nastier because it hides. Start with no Bestand at all and let `Daten\b.xml` fail half-way. `_Bestand` is now not null. If the user then switches Hinzu on and picks `Daten\a.xml` on the same instance, the test `!Config.Hinzu || _Bestand == null` is false on both sides, so the good file is added to the leftovers of the broken one, and the read reports success. With the fresh object kept apart until the end, `_Bestand` is still null at that point, and the second read begins with an empty Bestand as it should.

The cause is therefore that one field serves as both the working object and the published result. The remedy is to separate the roles. `Lese` picks a local `Ziel`: the existing Bestand if Hinzu is set and there is one, otherwise a new one. Events, `LeseBestand` and `AbschlussAktion` all work on `Ziel`, and the field changes only when the result is complete. The condition is the exact negation of the old one, so the choice between adding and starting afresh is the same for every combination.

An alternative would be to remember the old reference and put it back in the catch block. That is a smaller intervention, but it leaves a window in which the field is wrong, and it depends on every way out restoring it. It also misses failures that happen before the try is entered, since the log and the event wiring are set up there. With a local variable there is nothing to restore: an exception anywhere before the handover simply leaves the field alone.

Hinzu is the case I deliberately leave alone. There the streams go straight into the existing object, and a failure leaves whatever was read up to then. Undoing that would need a copy of the Bestand or a trial read of all files first, and none of the lines I am working on offers a way to copy or to roll back. A trial read would probably also ask for archive passwords twice. I would rather state this limit clearly in the comments than suggest a guarantee that does not hold.

The handover itself needs some care too. `ÜbernehmeOptionen` currently sets `Config.HatBestandsdaten` to true first and then fetches the names from the Bestand one after another, building the output path last. If one of these steps throws, the options are left partly new and partly old, although the comment at the call promises that `Config` keeps its previous values after an exception. Since I am making failure harmless for the Bestand, the same should hold for the values that describe it.

So I fetch the coordinate systems, the default system, the models and the output name into locals first, and only then assign. I use `var` for the three values from the Bestand, because their types are fixed by the interfaces and need not be repeated here. The method also sets `_Bestand`, and because it now hands over more than options, I call it `ÜbernehmeErgebnis`. It is private, so the name matters to nobody outside.

Within the handover, `_Bestand` is set before the options. Today the field already holds the new object when the options change, and if something reacts to a changed option by asking for `Bestand`, it should still find the matching data. The price is a small remaining gap: if an option setter or the status line itself throws, the new Bestand is already in place while the method returns false. At that point the data has been read completely, so I accept this rather than build a rollback for plain assignments.

The finally block must follow the same separation. It has to unsubscribe from the object that was subscribed to, and after a failed read into a fresh Bestand that is no longer the one in the field. If it kept using `_Bestand`, it would call `-=` on the old Bestand, or run into a null reference when there was none, and that exception would escape `Lese` after the message box. Using `Ziel` for both `+=` and `-=` makes the pair correct on every path.

For callers, the visible difference is confined to failure and to the time during the read. One caller constructs the reader with `Mediator.Bestand`, another branches on `DoIt()` and takes the result from `LeseNAS.Bestand`. After success both get what they get today. After a failed first read with no earlier Bestand the property now returns null instead of a fragment; that is the same value it has before any read and after a cancelled dialog, so callers probably cope with it already, but that is worth a look.

There is also a cost in memory. Until now this class let go of the old Bestand before the new one was filled; now both exist until the read is finished. For large extracts that could matter if nobody else held on to the old object. Since the caller that passes in `Mediator.Bestand` has its own reference anyway, I expect little change in practice, and keeping the old data is impossible without keeping it in memory.

Tests should use the subclass that supplies the file list without a dialog. One should pass in a Bestand, read a valid and then a truncated file with Hinzu off, and check that `DoIt` returns false, that `Bestand` is the same instance as before and that the options are unchanged. A second should start with null, fail, and then read a good file with Hinzu on, expecting only that file's objects. A third should confirm that a successful read without Hinzu still yields a new instance, and a successful one with Hinzu the old one.

@@ -3,8 +3,10 @@
  * options. DoIt gets the file list from WähleDateien, and Lese then drives the read. Lese first
  * points the static message delegates of FM_NAS_AttributBase and gml_ at the mediator's log file
  * and subscribes to the progress and status events of the Bestand. It then feeds one XmlReader per
- * stream from StreamProvider into the same Bestand and finishes with AbschlussAktion. Its finally
- * block undoes all of this wiring whether the read succeeds or fails.
+ * stream from StreamProvider into the same Bestand and finishes with AbschlussAktion. Only then does
+ * ÜbernehmeErgebnis publish the Bestand and set the options, so a failed read into a fresh Bestand
+ * leaves the previous one in place. The finally block of Lese undoes all of this wiring whether the
+ * read succeeds or fails.
  */
 using System;
 using System.IO;
@@ -27,8 +29,10 @@
         private readonly IMediatorCallBacksToShell Mediator;
         private readonly IDXFAusgabeOptionen Config;
         /// <summary>
-        /// Replaced by a new, empty Bestand in Lese unless Config.Hinzu is set and a Bestand
-        /// exists; the Bestand property returns whatever this holds after the last read.
+        /// The last Bestand that was taken over, or the one from the constructor; the Bestand
+        /// property returns it. Unless Config.Hinzu is set and a Bestand exists, Lese fills a
+        /// separate, new one, and ÜbernehmeErgebnis puts it here once the read is complete. Until
+        /// then, and after a failed read, this keeps the previous Bestand, which may be null.
         /// </summary>
         private IAX_Bestandsdatenauszug _Bestand;
 
@@ -87,10 +91,14 @@
 
         private bool Lese(string[] Dateien)
         {
-            // With Hinzu set, the new files are added to the existing Bestand; otherwise each call
-            // starts over with a fresh one.
-            if (!Config.Hinzu || _Bestand == null)
-                _Bestand = new AX_Bestandsdatenauszug();
+            // With Hinzu set, the new files are added directly to the existing Bestand; otherwise
+            // each call starts over with a fresh one. The fresh one stays local until it has been
+            // read completely, so a broken file does not cost the user the Bestand loaded before.
+            IAX_Bestandsdatenauszug Ziel;
+            if (Config.Hinzu && _Bestand != null)
+                Ziel = _Bestand;
+            else
+                Ziel = new AX_Bestandsdatenauszug();
             ILogFile LogFile = Mediator.LogFile;
             // The log lies beside the first file, with its extension swapped; for example,
             // Daten\a.xml gives Daten\a.log.
@@ -101,9 +109,9 @@
             gml_.Delegate_SchreibeMeldung = LogFile.SchreibeMeldung;
             // Subscribing on each call and unsubscribing in finally keeps repeated reads into the
             // same Bestand from stacking handlers.
-            _Bestand.LeseXmlStartend += ZeigeFortschritt;
-            _Bestand.LeseXmlFortschreitend += ZeigeFortschritt;
-            _Bestand.Statusmeldend += ZeigeStatus;
+            Ziel.LeseXmlStartend += ZeigeFortschritt;
+            Ziel.LeseXmlFortschreitend += ZeigeFortschritt;
+            Ziel.Statusmeldend += ZeigeStatus;
             Mediator.SetUseWaitCursor(true);
             // Starts at the first file, so an error raised before the first stream is opened still
             // names a file.
@@ -124,22 +132,24 @@
                         // Skips the declaration, comments and whitespace, so LeseBestand starts on
                         // the root element.
                         Reader.MoveToContent();
-                        _Bestand.LeseBestand(Reader);
+                        Ziel.LeseBestand(Reader);
                     }
                 }
                 // Runs once, after all streams. The status line counts the selected files, not the
                 // streams; for example, "1234 Objekte aus 2 Datei(en) gelesen."
-                int Anzahl = _Bestand.AbschlussAktion();
-                // The options are taken over only after a successful read; after an exception
-                // Config keeps its previous values.
-                ÜbernehmeOptionen(Dateien[0]);
+                int Anzahl = Ziel.AbschlussAktion();
+                // The Bestand and the options are taken over together and only after a successful
+                // read; if reading fails, _Bestand and Config keep their previous values.
+                ÜbernehmeErgebnis(Ziel, Dateien[0]);
                 Mediator.SchreibeStatusZeile(Anzahl + " Objekte aus " + Dateien.Length + " Datei(en) gelesen.");
                 return true;
             }
             catch (Exception Fehler)
             {
-                // Any exception ends the whole read at the failing stream. Objects already read
-                // stay in _Bestand, and the method returns false.
+                // Any exception ends the whole read at the failing stream, and the method returns
+                // false. A fresh Ziel is dropped together with the objects already read, and
+                // _Bestand still holds the previous Bestand. Only with Hinzu do those objects stay
+                // in _Bestand, because there Ziel is the existing Bestand itself.
                 Mediator.ShowMessageBox("Bestandsdaten lesen", Datei + " kann nicht gelesen werden: " + Fehler.Message);
                 return false;
             }
@@ -148,9 +158,11 @@
                 // Runs on both success and failure: it resets the cursor, removes the handlers,
                 // closes the log and clears the static delegates.
                 Mediator.SetUseWaitCursor(false);
-                _Bestand.LeseXmlStartend -= ZeigeFortschritt;
-                _Bestand.LeseXmlFortschreitend -= ZeigeFortschritt;
-                _Bestand.Statusmeldend -= ZeigeStatus;
+                // Ziel and not _Bestand: after a failed read the two can be different objects, and
+                // _Bestand can be null.
+                Ziel.LeseXmlStartend -= ZeigeFortschritt;
+                Ziel.LeseXmlFortschreitend -= ZeigeFortschritt;
+                Ziel.Statusmeldend -= ZeigeStatus;
                 LogFile.SchließeLog();
                 FM_NAS_AttributBase.Delegate_SchreibeMeldung = null;
                 gml_.Delegate_SchreibeMeldung = null;
@@ -158,17 +170,28 @@
         }
 
         /// <summary>
-        /// Was die Ausgaben aus dem gelesenen Bestand brauchen; die Ausgabedateien heißen wie die
-        /// erste Bestandsdatei.
-        /// </summary>
-        private void ÜbernehmeOptionen(string Datei)
-        {
+        /// Macht den vollständig gelesenen Bestand zum aktuellen und übernimmt in die Optionen,
+        /// was die Ausgaben daraus brauchen; die Ausgabedateien heißen wie die erste
+        /// Bestandsdatei.
+        /// </summary>
+        private void ÜbernehmeErgebnis(IAX_Bestandsdatenauszug Gelesen, string Datei)
+        {
+            // All values are collected before the first assignment, so an exception on the way
+            // leaves neither a new Bestand with old options nor half of the options replaced.
+            var Koordinatensysteme = Gelesen.NamenDerKoordinatensysteme;
+            var StandardKoordinatenSystem = Gelesen.StandardKoordinatenSystem;
+            var Modelle = Gelesen.NamenDerModelle;
+            // Directory plus the name without extension; for example, Daten\a.xml gives Daten\a.
+            string DateiNameOhneEndung = Path.Combine(Path.GetDirectoryName(Datei), Path.GetFileNameWithoutExtension(Datei));
+
+            // The Bestand comes first, so whoever reacts to a changed option already finds the
+            // matching data. With Hinzu this assigns the same object again.
+            _Bestand = Gelesen;
             Config.HatBestandsdaten = true;
-            Config.Koordinatensysteme = _Bestand.NamenDerKoordinatensysteme;
-            Config.StandardKoordinatenSystem = _Bestand.StandardKoordinatenSystem;
-            Config.Modelle = _Bestand.NamenDerModelle;
-            // Directory plus the name without extension; for example, Daten\a.xml gives Daten\a.
-            Config.DateiNameOhneEndung = Path.Combine(Path.GetDirectoryName(Datei), Path.GetFileNameWithoutExtension(Datei));
+            Config.Koordinatensysteme = Koordinatensysteme;
+            Config.StandardKoordinatenSystem = StandardKoordinatenSystem;
+            Config.Modelle = Modelle;
+            Config.DateiNameOhneEndung = DateiNameOhneEndung;
         }
 
         private void ZeigeFortschritt(object Sender, LeseXmlInitProgressBarEventArgs e)
